Every recorder that exists reacts to each command and each acquired user input, even when nothing is being recorded. It also stays tied to its invoker and input provider for as long as they live, so the per-command cost grows with the number of recorders created. An idle recorder should cost nothing while commands run and should be collectable once dropped. Recorded files must stay the same.

The constructor subscribes to CommandStart, CommandFinished and InputAcquired and stays subscribed for the recorder's lifetime. The comment there says each handler checks Recording, so events outside a recording do no useful work but still arrive. Command execution is the hot path, and recording is probably the rare state. The subscriptions also root the recorder: the invoker and the input provider both hold delegates to it. The finalizer that is meant to unsubscribe therefore cannot run while either of them is reachable, and it never releases InputAcquired at all. The program's invoker creates its recorder lazily and keeps it, so after one recording every later command goes on paying. Code that constructs its own recorder on the same invoker adds another full set of handlers.

Take three recorders built on one invoker, none of them recording, and a thousand commands that each raise start and finish once. Today that is six thousand handler calls, all of which return without writing. With subscriptions that exist only during a recording it is zero. If one of the three is recording, each command costs two handler calls instead of six, and those two belong to the recorder that needs them.

Making the check inside the handlers cheaper would not help, because the delegate call and the rooting would both remain. Tying the subscriptions to the writer fits better, since StartRecording creates the writer and StopRecording disposes and clears it. The recorder has to remember the input provider until a recording starts, so it needs a field for it. The finalizer can then go: a recorder that is not recording has nothing left to unsubscribe, and one that is recording is still rooted by its event sources, so a finalizer could not help it either.

Where the handlers are attached and detached matters. I attach them right after the writer is assigned and before Init, so that if Init throws, the recorder is left as it is today, with a writer and live handlers. I detach only after the writer has been disposed and cleared. If Dispose throws, the writer and the subscriptions both survive, and a second StopRecording can try again. A restart stops the previous recording first, so handlers never attach twice. The Recording check in the handlers has to stay, because an event already being raised when recording stops can still reach a handler that has just been detached.

One ordering effect is worth knowing. The recorder now joins the events when recording starts, so it runs after subscribers that registered earlier, and a recording started from inside a CommandStart handler does not pick up that same raise. A null provider also fails at StartRecording rather than at construction. Tests should pin down that start, stop and start again records each command once in the second file, that nothing is written between recordings, and that a dropped idle recorder can be collected while its invoker lives.

@@ -31,22 +31,34 @@
         public bool Recording => _writer != null;
 
 
+        /// <summary>
+        /// Source of the recorded user inputs, kept so that each recording can subscribe to it.
+        /// </summary>
+        private readonly IUserInputProvider _inputSource;
+
         public CommandRecorder(CommandInvoker invoker, IUserInputProvider inputProvider) : base(invoker, inputProvider)
         {
-            // Subscribed once for the recorder's lifetime; each handler checks Recording, so
-            // events outside a recording are ignored.
-            invoker.CommandStart += invoker_CommandStart;
-            _invoker.CommandFinished += _invoker_CommandFinished;
-            inputProvider.InputAcquired += inputProvider_InputAcquired;
+            _inputSource = inputProvider;
         }
 
-        ~CommandRecorder()
+        /// <summary>
+        /// Subscribes for the duration of one recording, so an idle recorder adds no work to
+        /// command execution and is not kept alive by the invoker or the input provider.
+        /// </summary>
+        private void AttachHandlers()
         {
-            if (_invoker != null)
-            {
-                _invoker.CommandStart -= invoker_CommandStart;
-                _invoker.CommandFinished -= _invoker_CommandFinished;
-            }
+            _invoker.CommandStart += invoker_CommandStart;
+            _invoker.CommandFinished += _invoker_CommandFinished;
+            _inputSource.InputAcquired += inputProvider_InputAcquired;
+        }
+
+        // An event already being raised can still reach a detached handler, so the handlers keep
+        // their own Recording check.
+        private void DetachHandlers()
+        {
+            _invoker.CommandStart -= invoker_CommandStart;
+            _invoker.CommandFinished -= _invoker_CommandFinished;
+            _inputSource.InputAcquired -= inputProvider_InputAcquired;
         }
 
         public const string RECORD_EXT = "hcr";
@@ -113,6 +125,7 @@
                 StopRecording();
 
             _writer = new CommandRecorderStreamWriter(filepath);
+            AttachHandlers();
             // Init writes the root element with the assembly version, so it must run before any
             // command is written.
             _writer.Init(Utils.Utils.GetAssemblyVersionString());
@@ -132,6 +145,8 @@
 
             _writer.Dispose();
             _writer = null;
+            // Last, so that a failed Dispose leaves writer and subscriptions in step.
+            DetachHandlers();
         }
     }
 }
